Parcel boundaries on the property map do not reliably match what the user is looking at. Zooming while traffic counts are shown brings the boundaries back over the traffic points, and a slow boundary image can arrive after traffic mode has cleared them, or after a newer image for a different extent. Boundaries should stay off for as long as traffic counts are shown, including when loading the counts fails, and otherwise only the image for the latest view should be drawn. Stale overlays make the map misleading to read.

The camera handler calls UpdateParcelBoundaries on every camera change, whatever mode the screen is in. That method captures the extent and view size, starts a background task, awaits ParcelBoundaryUtilities.GetImageUrl and then plots whatever URL comes back, provided it is not null or empty. Nothing between the await and the plot asks whether the result is still wanted. QueryTrafficCounts, for its part, takes the boundaries off once, after the traffic points arrive, and the comment there says they come back when traffic mode is switched off.

That one removal cannot hold. Zoom gestures remain enabled in traffic mode, so a single pinch raises a camera change, requests a new image and puts the overlay back on top of the points. Even without a pinch, a request started just before traffic mode can finish after the removal and undo it. The same missing check lets two ordinary requests finish in the wrong order, so that the older extent is plotted last.

Take two quick zooms, first to extent A and then to extent B, where the image URL for B resolves first. Today B is plotted and then A is plotted after it, so the map most likely ends up with the overlay for an extent the user has already left. If each request carries a number, A is 1 and B is 2. B matches the current number and is drawn; A compares 1 with 2 and is dropped. Now suppose request 3 is in flight when the traffic query begins. The query moves the number to 4 and clears the overlay, so the late result for 3 is ignored, where today it would be plotted over the traffic points.

The camera handler needs its own condition as well, because a number alone would treat a zoom in traffic mode as a perfectly valid newest request. I check TrafficCountsEnabled there and not inside UpdateParcelBoundaries, since the handler is the caller that fires regardless of mode. The handler does not read the bundle today, so I also let it tolerate a missing one instead of introducing a new way to fail on a camera event.

Comparing the number and then plotting is two steps, and a removal could slip in between them. I therefore put the comparison and the plot under one lock, and the increment and the removal under the same lock. Either the plot happens first and is then removed, or the number has moved and the plot is skipped. UpdateParcelBoundaries only uses Interlocked.Increment and never waits on the lock, because the camera handler reaches it directly and must not stall. The traffic query probably always runs on a background task; that is worth confirming, as the lock should stay off the main thread.

Passing a CancellationToken is the obvious alternative, as QueryTrafficCounts already accepts one. The GetImageUrl call here takes none, though, so cancelling would still come down to a check after the await, with a token source to replace and dispose on top. A counter says the same thing with less to manage. It does not save the superseded request itself, which still runs to completion; only its result is discarded.

Once camera changes stop refreshing boundaries in traffic mode, the moment of removal matters more. Today a failing GetTrafficPointsAsync jumps to the catch block before RemoveParcelBoundaries is reached, so the old overlay stays. With refreshes paused it would also stay fixed to its old extent while the user zooms. I move the removal ahead of the fetch, still inside the try, so success and failure both leave the map without boundaries. The visible difference is that they vanish when loading starts and not when it ends.

A null or empty URL still plots nothing. If the newest request gives such a result, an older one is not drawn in its place, which is right because it belongs to another extent. Tests should pin down four things: out-of-order results leave only the latest extent, a result arriving after the traffic query starts is dropped, a zoom in traffic mode requests no image, and a failed traffic fetch still clears the overlay.

@@ -2,7 +2,7 @@
  * Shows one property on a full-screen map, with an optional traffic-count mode. Initialize builds
  * the details manager and sets the toggle icon and panels from the bundle, then asks for the
  * GoogleMap asynchronously. Once the map is ready, it centres on the property at zoom 16, places
- * the property marker, refreshes parcel-boundary overlays on every camera change and wires the
+ * the property marker, refreshes parcel overlays on camera changes outside traffic mode and wires the
  * traffic-count events. Traffic mode locks panning, queries traffic points for the visible bounds
  * on a background task behind a wait dialog, and plots them. The bundle's TrafficCountsEnabled and
  * SelectedTrafficPoint are the shared state all handlers read and write.
@@ -38,6 +38,16 @@
         /// read its projection and UI settings, so they need the map to be ready first.
         /// </summary>
         private GoogleMap map;
+        /// <summary>
+        /// Number of the latest parcel-boundary request. It also moves on when the traffic query
+        /// clears the overlay, so a result carrying an older number is out of date.
+        /// </summary>
+        private int parcelBoundaryRequest;
+        /// <summary>
+        /// Keeps the request check and the plot together, so a removal cannot fall between them.
+        /// Taken on background tasks only.
+        /// </summary>
+        private readonly object parcelBoundaryLock = new object();
         /// <summary>
         /// Fetches and displays details for a selected traffic point into this fragment's layout.
         /// </summary>
@@ -176,11 +186,15 @@
                 Marker marker;
                 map.TryPlaceMarker(this.data.Property, isOffMarketEstimate: false, iconFactory: iconFactory, isTransparent: false, marker: out marker);
 
-                // Every camera change starts a new parcel-boundary image request for the new
-                // extent and size.
+                // Outside traffic mode, every camera change starts a new parcel-boundary image
+                // request for the new extent and size. Zooming stays possible in traffic mode, and
+                // must not bring the boundaries back over the traffic points.
                 map.CameraChange += (sender2, e2) =>
                 {
-                    this.UpdateParcelBoundaries();
+                    if (this.data != null && !this.data.TrafficCountsEnabled)
+                    {
+                        this.UpdateParcelBoundaries();
+                    }
                 };
 
                 // Wired here rather than in SetupEvents because it subscribes to this.map's click
@@ -216,6 +230,7 @@
             var extent = this.map.Projection.VisibleRegion.LatLngBounds;
             int width = this.mapView.Width;
             int height = this.mapView.Height;
+            int request = Interlocked.Increment(ref this.parcelBoundaryRequest);
 
             Task.Run(async () =>
             {
@@ -232,13 +247,21 @@
 
                 if (!String.IsNullOrEmpty(imageUrl))
                 {
-                    this.markerManager.PlotParcelBoundaries(center, imageUrl);
+                    lock (this.parcelBoundaryLock)
+                    {
+                        // A newer request or the traffic query may have overtaken this one while
+                        // the URL was being fetched; its image is then no longer wanted.
+                        if (request == this.parcelBoundaryRequest)
+                        {
+                            this.markerManager.PlotParcelBoundaries(center, imageUrl);
+                        }
+                    }
                 }
             }).LogExceptions();
         }
 
         /// <summary>
-        /// Fetches traffic points for the rectangle, clears the parcel overlay, then plots the
+        /// Clears the parcel overlay, fetches traffic points for the rectangle, then plots the
         /// points. If a point was already selected, it re-highlights that point and reloads its
         /// details. Failures are logged and toasted rather than thrown. The analytics event is
         /// recorded after the try/catch, so it fires on success and failure alike, and the method
@@ -253,11 +276,16 @@
 
             try
             {
+                // Parcel boundaries come off before the points are fetched, so they are gone even
+                // if the fetch fails; ToggleTrafficCountsEnabled restores them via
+                // UpdateParcelBoundaries when traffic mode is switched off.
+                lock (this.parcelBoundaryLock)
+                {
+                    Interlocked.Increment(ref this.parcelBoundaryRequest);
+                    this.markerManager.RemoveParcelBoundaries();
+                }
+
                 var trafficPoints = await DataSdk.Maps.GetTrafficPointsAsync(input, cancelToken);
-
-                // Parcel boundaries come off as soon as points arrive; ToggleTrafficCountsEnabled
-                // restores them via UpdateParcelBoundaries when traffic mode is switched off.
-                this.markerManager.RemoveParcelBoundaries();
 
                 if (trafficPoints != null)
                 {
